AmountField, AmountNoteField, RoleField, RoleTitleField and QuantityField all store their value on the target's first child. Each one carries its own copy of the rules for skipping an Order, reusing or building that child, and, for four of them, supplying a missing sheet. The copies are long, differ in layout and must be kept in step by hand, so a correction to one is easily missed in the others. These rules should exist once, leaving each field to state only what it writes. Import results, skipped targets and exceptions must stay exactly as they are.

Five Apply methods do nearly the same job. Each checks the text against StringTable.ao(), leaves a target alone when GetErrorCount returns exactly typeof(Order), looks at Children().Count on the target cast to RecordBase, and then either builds a ParentLink and appends it or works on Children()[0]. What really distinguishes them is one call: Caption, Street, Address().A, Address().B or Address().a.

The repetition is worse than a plain count of methods suggests, because each method spells out its own write twice, once for a fresh ParentLink and once for an existing child. Four of them also repeat the null test on Sheet() and the new ExtendedRecord in both branches. That makes ten places that write a value and eight that supply a sheet, all of which have to agree.

The layout hides that agreement. AmountNoteField folds the Order test into the text condition, RoleField and RoleTitleField use an empty block followed by an else, and AmountField and QuantityField use an inequality. All three forms mean the same thing, but a reader has to work that out each time, and someone who corrects the handling in one field has no hint that four others need it too.

I want one internal static class that owns the child rules, with each field passing in the single write it performs. Write handles the Order exclusion, the cast to RecordBase, and the choice between building and reusing. WriteWithSheet sits on top of it and makes sure the child has a sheet before the field's own write runs. AmountField needs only the first, since it sets the caption and never touches the sheet today; sending it through the second would start creating sheets it does not create now.

The obvious alternative is a helper that simply returns the first child, building and appending it when there is none. It reads well, but it changes the order of events. Today the new ParentLink joins Children() only after the value has been written, so if the write throws, the target keeps an empty child list. A helper that appends before returning would leave a half-filled child behind. Passing the write in as a delegate lets the append stay last.

A common base class for the five is the other candidate. I prefer not to use it: these are public classes, and a protected member taking IRecordView would put that interface into their inheritable surface and require it to be at least as accessible. An internal helper leaves the public shape of every field alone. FieldRegistry picks up the shared Instance of each of these five, and those objects keep their type and their static members.

For the delegate I take System.Action with one type argument and anonymous methods. Both are available from early versions of the platform, so I do not need to assume a particular language level for the project. Each call allocates a small closure for the text, and the sheet variant allocates a second one. Next to building a ParentLink that is probably negligible.

The one point that deserves care is the type handed to the delegate. In the building branch the present code calls Caption and Sheet directly on the ParentLink, while in the reuse branch it casts the child to IRecordView first. The shared path uses IRecordView for both. A ParentLink appended by one of these fields is what the next one finds at index 0 and casts to IRecordView, so the class has to support that interface already. I assume its interface members do the same as its public ones, which is probably so, but it should be checked in ParentLink before this goes in.

Take a target of exactly RecordBase with no children and the text "Manager", assuming that differs from StringTable.ao(), applied through RoleTitleField. Under the present code the count is 0, a ParentLink is built, an ExtendedRecord is supplied if Sheet() is null, Address().B receives "Manager", and the link is appended, so the count becomes 1. Under the new code WriteWithSheet reaches the same building branch, the sheet check runs inside the delegate, Address().B receives "Manager", and the append follows. The count is again 1.

Now apply "Head office" to the same target through AmountNoteField. The count is 1, so both versions take Children()[0]. Its sheet is already set, so no new ExtendedRecord replaces it, and Street receives "Head office" on the sheet that already holds the role title. The count stays at 1. With an Order target instead, both versions return without casting to RecordBase and without calling any setter.

The failure cases carry over too. A target that is neither exactly Order nor a RecordBase still throws InvalidCastException on the cast to RecordBase, before any child exists. A RecordBase with no children that does not implement IReportable2 still throws while the constructor argument is prepared. When an existing child has no sheet, the new ExtendedRecord is attached before the write, so if the write then throws, that sheet remains, just as it does now. AmountField and QuantityField call NormalizeNumber inside the delegate, which keeps it after the target has been inspected and the link built.

The text check stays in each Apply. Leaving it there means a skipped text never asks the target for its type, which is how all five behave today, and the helper does not have to know about text at all. It deals only with targets and children.

Some comments have to move with the code. The header says seven fields test the exact type and five of those build or reuse the first child; after this only two make that test themselves, and the header should also point out that one class in the file is not a field. The explanations of the Order exclusion, the IReportable2 requirement and the late append belong beside the shared code. QuantityField's summary should refer to the shared sheet path instead of RoleField's.

A test should pin the behaviour per field, not just for the helper. For each of the five I would cover an Order target that stays untouched, an empty RecordBase that ends with one child holding the value, and a second application that updates that child without adding another. For the four sheet fields I would add an existing child whose sheet is null. The most valuable single case is a write that throws on an empty target, asserting that Children().Count is still 0, because that is the ordering a later simplification would most easily break.

@@ -4,9 +4,9 @@
  * entries. GetProcessedCount returns the char key under which FieldRegistry indexes the shared
  * Instance. SetValue ignores its argument, and Apply writes the text into the target. Every Apply
  * here skips text equal to StringTable.ao() and casts the target to the interface it writes
- * through, so a target of the wrong kind throws InvalidCastException. Seven fields also test the
- * target's exact Type from GetErrorCount, and five of those build or reuse the target's first
- * child before writing.
+ * through, so a target of the wrong kind throws InvalidCastException. Two fields also test the
+ * target's exact Type from GetErrorCount. Five more write to the target's first child through
+ * FirstChildWriter, the one class here that is not a field, which makes the Order test for them.
  */
 using System;
 using App.Import2;
@@ -466,6 +466,54 @@
 		public static OfficeField Instance = new OfficeField();
 	}
 	/// <summary>
+	/// Finds or builds the first child of a target for the fields that store their value there.
+	/// </summary>
+	internal static class FirstChildWriter
+	{
+		/// <summary>
+		/// Passes the target's first child to the given write. A target of exactly type Order is
+		/// left untouched without an error. Every other target is cast to RecordBase, so one that
+		/// is not a RecordBase throws InvalidCastException.
+		/// </summary>
+		public static void Write(global::App.Import2.ITypeProvider target, System.Action<global::App.Binding.IRecordView> write)
+		{
+			if (target.GetErrorCount() == typeof(global::AddressSheets.Order))
+			{
+				return;
+			}
+			global::AddressSheets.RecordBase record = (global::AddressSheets.RecordBase)(object)target;
+			if (record.Children().Count == 0)
+			{
+				// The constructor needs the target as IReportable2, so a RecordBase target must
+				// also implement that interface. The child is added only once it holds the value,
+				// so a write that throws leaves the target without a child.
+				global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
+				write((global::App.Binding.IRecordView)(object)nn);
+				record.Children().Add(nn);
+			}
+			else
+			{
+				write((global::App.Binding.IRecordView)record.Children()[0]);
+			}
+		}
+
+		/// <summary>
+		/// Same as Write, but a child with a null Sheet gets a new ExtendedRecord first, so the
+		/// given write always finds a sheet.
+		/// </summary>
+		public static void WriteWithSheet(global::App.Import2.ITypeProvider target, System.Action<global::App.Binding.IRecordView> write)
+		{
+			Write(target, delegate(global::App.Binding.IRecordView child)
+			{
+				if (child.Sheet() == null)
+				{
+					child.Sheet(new global::AddressSheets.ExtendedRecord());
+				}
+				write(child);
+			});
+		}
+	}
+	/// <summary>
 	/// Puts a normalized number into the caption of the target's first child.
 	/// </summary>
 	public class AmountField : global::App.Import2.ITextDocument
@@ -493,27 +541,10 @@
 		{
 			if (text != StringTable.ao())
 			{
-				// Every type other than exactly Order is cast to RecordBase, so a target that is
-				// neither Order nor a RecordBase throws InvalidCastException here.
-				if (target.GetErrorCount() != typeof(global::AddressSheets.Order))
+				FirstChildWriter.Write(target, delegate(global::App.Binding.IRecordView child)
 				{
-					// The value lives in child 0. With no children, a new ParentLink bound to the
-					// target is captioned and then appended. A later call for the same target, or
-					// for any of the four other child-writing fields, finds it at index 0 and
-					// updates it instead of adding a second child.
-					if (((global::AddressSheets.RecordBase)(object)target).Children().Count == 0)
-					{
-						// The constructor needs the target as IReportable2, so a RecordBase target
-						// must also implement that interface.
-						global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
-						nn.Caption(this.NormalizeNumber(text));
-						((global::AddressSheets.RecordBase)(object)target).Children().Add(nn);
-					}
-					else
-					{
-						((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Caption(this.NormalizeNumber(text));
-					}
-				}
+					child.Caption(this.NormalizeNumber(text));
+				});
 			}
 		}
 
@@ -626,206 +657,124 @@
 
 		public void Apply(string text, global::App.Import2.ITypeProvider target)
 		{
-			// The text test and the Order exclusion are combined here; any other target is treated
-			// as a RecordBase.
-			if (text != StringTable.ao() && target.GetErrorCount() != typeof(global::AddressSheets.Order))
-			{
-				if (((global::AddressSheets.RecordBase)(object)target).Children().Count == 0)
+			if (text != StringTable.ao())
+			{
+				FirstChildWriter.WriteWithSheet(target, delegate(global::App.Binding.IRecordView child)
 				{
-					global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
-                    // Whether a fresh ParentLink already has a Sheet depends on its constructor. A
-                    // missing one is filled with a new ExtendedRecord before the write, and the
-                    // child is added only once its sheet holds the value.
-                    if (nn.Sheet() == null)
-                    {
-                        nn.Sheet(new global::AddressSheets.ExtendedRecord());
-                    }
-					((global::App.Binding.IAddressBook)nn.Sheet()).Street(text);
-					((global::AddressSheets.RecordBase)(object)target).Children().Add(nn);
-				}
-				else
+					((global::App.Binding.IAddressBook)child.Sheet()).Street(text);
+				});
+			}
+		}
+
+		public static AmountNoteField Instance = new AmountNoteField();
+	}
+	/// <summary>
+	/// Writes Address().A on the first child's sheet.
+	/// </summary>
+	public class RoleField : global::App.Import2.ITextDocument
+	{
+		public string Finish()
+		{
+			return StringTable.Bwv();
+		}
+
+		public void SetValue(string value)
+		{
+		}
+
+		public string ReadLastSequence()
+		{
+			return StringTable.BvR();
+		}
+
+		public char GetProcessedCount()
+		{
+			return 'Q';
+		}
+
+		public void Apply(string text, global::App.Import2.ITypeProvider target)
+		{
+            if (text != StringTable.ao())
+            {
+                FirstChildWriter.WriteWithSheet(target, delegate(global::App.Binding.IRecordView child)
+                {
+                    child.Sheet().Address().A(text);
+                });
+            }
+        }
+
+		public static RoleField Instance = new RoleField();
+	}
+	/// <summary>
+	/// Matches RoleField step for step except that it writes Address().B.
+	/// </summary>
+	public class RoleTitleField : global::App.Import2.ITextDocument
+	{
+		public string Finish()
+		{
+			return StringTable.BwW();
+		}
+
+		public void SetValue(string value)
+		{
+		}
+
+		public string ReadLastSequence()
+		{
+			return StringTable.BvR();
+		}
+
+		public char GetProcessedCount()
+		{
+			return 'W';
+		}
+
+		public void Apply(string text, global::App.Import2.ITypeProvider target)
+		{
+            if (text != StringTable.ao())
+            {
+                FirstChildWriter.WriteWithSheet(target, delegate(global::App.Binding.IRecordView child)
+                {
+                    child.Sheet().Address().B(text);
+                });
+            }
+        }
+
+		public static RoleTitleField Instance = new RoleTitleField();
+	}
+	/// <summary>
+	/// Combines FirstChildWriter's sheet path with AmountField's number normalization and writes
+	/// the result through Address().a.
+	/// </summary>
+	public class QuantityField : global::App.Import2.ITextDocument
+	{
+		public string Finish()
+		{
+			return StringTable.doJ();
+		}
+
+		public void SetValue(string value)
+		{
+		}
+
+		public string ReadLastSequence()
+		{
+			return StringTable.BvR();
+		}
+
+		public char GetProcessedCount()
+		{
+			return 'E';
+		}
+
+		public void Apply(string text, global::App.Import2.ITypeProvider target)
+		{
+			if (text != StringTable.ao())
+			{
+				FirstChildWriter.WriteWithSheet(target, delegate(global::App.Binding.IRecordView child)
 				{
-                    // An existing first child with a null Sheet also gets an ExtendedRecord, so
-                    // the write below always finds a sheet object to cast.
-                    if (((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet() == null)
-                    {
-                        ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet(new global::AddressSheets.ExtendedRecord());
-                    }
-					((global::App.Binding.IAddressBook)((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet()).Street(text);
-				}
-			}
-		}
-
-		public static AmountNoteField Instance = new AmountNoteField();
-	}
-	/// <summary>
-	/// Writes Address().A on the first child's sheet.
-	/// </summary>
-	public class RoleField : global::App.Import2.ITextDocument
-	{
-		public string Finish()
-		{
-			return StringTable.Bwv();
-		}
-
-		public void SetValue(string value)
-		{
-		}
-
-		public string ReadLastSequence()
-		{
-			return StringTable.BvR();
-		}
-
-		public char GetProcessedCount()
-		{
-			return 'Q';
-		}
-
-		public void Apply(string text, global::App.Import2.ITypeProvider target)
-		{
-            if (text != StringTable.ao())
-            {
-                // Order targets receive nothing from this field and raise no error. Every other
-                // target goes through the same first-child and sheet path as AmountNoteField.
-                if (target.GetErrorCount() == typeof(global::AddressSheets.Order))
-                {
-                }
-                else
-                {
-                    if (((global::AddressSheets.RecordBase)(object)target).Children().Count == 0)
-                    {
-                        global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
-                        if (nn.Sheet() == null)
-                        {
-                            nn.Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        // The sheet is set first, so Address() is read from an object that is
-                        // known to exist.
-                        nn.Sheet().Address().A(text);
-                        ((global::AddressSheets.RecordBase)(object)target).Children().Add(nn);
-                    }
-                    else
-                    {
-                        if (((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet() == null)
-                        {
-                            ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet().Address().A(text);
-                    }
-                }
-            }
-        }
-
-		public static RoleField Instance = new RoleField();
-	}
-	/// <summary>
-	/// Matches RoleField step for step except that it writes Address().B.
-	/// </summary>
-	public class RoleTitleField : global::App.Import2.ITextDocument
-	{
-		public string Finish()
-		{
-			return StringTable.BwW();
-		}
-
-		public void SetValue(string value)
-		{
-		}
-
-		public string ReadLastSequence()
-		{
-			return StringTable.BvR();
-		}
-
-		public char GetProcessedCount()
-		{
-			return 'W';
-		}
-
-		public void Apply(string text, global::App.Import2.ITypeProvider target)
-		{
-            if (text != StringTable.ao())
-            {
-                if (target.GetErrorCount() == typeof(global::AddressSheets.Order))
-                {
-                }
-                else
-                {
-                    if (((global::AddressSheets.RecordBase)(object)target).Children().Count == 0)
-                    {
-                        global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
-                        if (nn.Sheet() == null)
-                        {
-                            nn.Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        nn.Sheet().Address().B(text);
-                        ((global::AddressSheets.RecordBase)(object)target).Children().Add(nn);
-                    }
-                    else
-                    {
-                        if (((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet() == null)
-                        {
-                            ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet().Address().B(text);
-                    }
-                }
-            }
-        }
-
-		public static RoleTitleField Instance = new RoleTitleField();
-	}
-	/// <summary>
-	/// Combines RoleField's first-child and sheet path with AmountField's number normalization and
-	/// writes the result through Address().a.
-	/// </summary>
-	public class QuantityField : global::App.Import2.ITextDocument
-	{
-		public string Finish()
-		{
-			return StringTable.doJ();
-		}
-
-		public void SetValue(string value)
-		{
-		}
-
-		public string ReadLastSequence()
-		{
-			return StringTable.BvR();
-		}
-
-		public char GetProcessedCount()
-		{
-			return 'E';
-		}
-
-		public void Apply(string text, global::App.Import2.ITypeProvider target)
-		{
-			if (text != StringTable.ao())
-			{
-				if (target.GetErrorCount() != typeof(global::AddressSheets.Order))
-				{
-					if (((global::AddressSheets.RecordBase)(object)target).Children().Count == 0)
-					{
-						global::App.Controls.ParentLink nn = new global::App.Controls.ParentLink((global::App.Forms3.IReportable2)(object)target);
-                        if (nn.Sheet() == null)
-                        {
-                            nn.Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        nn.Sheet().Address().a(this.NormalizeNumber(text));
-						((global::AddressSheets.RecordBase)(object)target).Children().Add(nn);
-					}
-					else
-					{
-                        if (((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet() == null)
-                        {
-                            ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet(new global::AddressSheets.ExtendedRecord());
-                        }
-                        ((global::App.Binding.IRecordView)((global::AddressSheets.RecordBase)(object)target).Children()[0]).Sheet().Address().a(this.NormalizeNumber(text));
-					}
-				}
+					child.Sheet().Address().a(this.NormalizeNumber(text));
+				});
 			}
 		}
 
